Loading many model objects through TModel is slow, because the only route is SelectModelObject, which asks Tekla for one object at a time. Code that holds a whole set of identifiers should be able to select them all in a single Tekla request and get wrapped model objects back. An empty set should cost no request. SelectModelObject must keep working exactly as it does today.

SelectModelObject takes one IIdentifier, casts its Obj to a Tekla Identifier, makes one SelectModelObject call on the Tekla Model and wraps the answer in a TModelObject. That is fine for a single object. For a set of identifiers it forces the caller into a loop, so the number of Tekla calls equals the number of identifiers. The cast and the wrapper allocation are cheap. The expensive part is most likely the call itself, since the Open API talks to a running Tekla process, and nothing inside the single-object method can reduce how often that happens.

The remedy is therefore a member that accepts the whole set. SelectModelObjects unwraps every identifier into one list, passes that list to FetchModelObjects on the same Tekla Model, and wraps each returned object in a TModelObject, as the single method does. I considered remembering objects that were already selected, but a remembered object goes stale as soon as the model changes, and it does nothing for the first pass over a set. I pass true as the second argument so that Tekla selects the objects' data within the same request. With false, callers would probably have to select each object afterwards, which would bring the per-object calls back.

Take 500 identifiers. Today a caller loops and makes 500 SelectModelObject calls on the Tekla Model. With the new member there are 500 casts and 500 wrappers, but a single FetchModelObjects call. For an empty set a loop makes no calls today, and the new member also makes none: it returns an empty list before reaching Tekla. For one identifier, both routes make one call, so there is no reason to move single lookups over.

The result needs care in one respect. SelectModelObject gives one wrapper per call, so a caller always knows which identifier it belongs to. A bulk request gives no such pairing that I want to promise: Tekla may leave out identifiers it cannot find or return objects in another order. The comment on the method therefore tells callers to match by identifier and not by position. A null identifier in the set still fails on ID.Obj, just as it does in SelectModelObject. The method sits after the ITModel region because it is not an override, so code that only holds the API type will probably need that type extended before it can use the bulk route. The header comment also has to mention the empty case, because it says that every member forwards its call.

It still has to be checked that the referenced Tekla assembly offers FetchModelObjects for a list of Identifier. A test against an open model should select several known parts in bulk and compare their identifiers, as a set, with those from SelectModelObject. It should also pass an empty collection and expect an empty list, and include an identifier of a deleted object to record what Tekla does with it.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Tekla Model for the API. Every member casts obj to Model, forwards the call and wraps
  * any object result in a new wrapper of the matching API type. Identifiers are unwrapped through
- * their Obj on the way in and wrapped as TIdentifier on the way out.
+ * their Obj on the way in and wrapped as TIdentifier on the way out. SelectModelObjects forwards
+ * a whole set of identifiers in one call, and makes no call for an empty set.
  */
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 
@@ -82,5 +84,30 @@
 			return new TModelObject(((global::Tekla.Structures.Model.Model)obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj));
 		}
 		#endregion
+
+		// Selects many objects with one Tekla request, where a loop over SelectModelObject makes one
+		// request per identifier. Tekla decides which objects come back and in what order, so match
+		// the results by identifier, not by position. Each result is a base TModelObject here too.
+		public List<IModelObject> SelectModelObjects(IEnumerable<IIdentifier> IDs)
+		{
+			List<global::Tekla.Structures.Identifier> identifiers = new List<global::Tekla.Structures.Identifier>();
+			foreach (IIdentifier ID in IDs)
+			{
+				identifiers.Add((global::Tekla.Structures.Identifier)ID.Obj);
+			}
+
+			List<IModelObject> result = new List<IModelObject>(identifiers.Count);
+			if (identifiers.Count == 0)
+			{
+				return result;
+			}
+
+			// true selects the objects' data in the same request, so no call per object follows.
+			foreach (global::Tekla.Structures.Model.ModelObject modelObject in ((global::Tekla.Structures.Model.Model)obj).FetchModelObjects(identifiers, true))
+			{
+				result.Add(new TModelObject(modelObject));
+			}
+			return result;
+		}
 	}
 }
